The single-record HTML view writes a table row for every column of the source, including columns that hold no value in that record. For wide records with few filled fields, the reader gets a long list of labels beside placeholder text, and the real data is hard to find, above all on paper. Callers should be able to ask for a record view that leaves out columns whose value is null, label included. This must be opt-in, so output stays as it is unless requested. Empty text and values that fail to read must still appear.

The loop over `dsSource.Columns` opens a `<TR>`, writes the encoded column name in a label cell and opens the value cell, all before anything is known about the value. Only then is the value looked at, and when it is null the column's `NullText` goes into the cell. So a column with nothing in it always costs a full row, and a caller has no setting to change that.

A wide record with few filled fields therefore comes out as mostly labels and placeholders. Whether a null is worth showing depends on the use: a form-like view wants every field, while a compact printout wants only what is there. That makes it a choice for the caller, so I add a boolean property, `SkipNullValues`, beside `FullPage` and in the same style. Its backing field has no initialiser, so it starts as false and existing callers keep the rows they have. I leave the constructor alone, since a property can be set whenever it is needed.

The real obstacle is the order of work. By the time the null test runs, the row and its label are already in `m_twOut`, so simply jumping to the next column there would leave an open `<TR>` and an unfinished cell behind. I could remember the builder's length at the start of each row and cut back to it, but writing markup just to take it back is awkward and easy to break later. I prefer to settle `strValue` first and write the row's opening tags, the label and the value together afterwards. Then a skipped column has written nothing, and a plain `continue` in the null branch is enough.

Take a record with two columns: `Part` holding the text `Bolt`, and `Remark` holding null with a `NullText` of `-`. Today both get a row, and the second has the label `Remark` and a value cell containing `-`. With the option off, the new lines give the same two rows, with the same tags in the same order. With it on, the null branch moves on before any markup for `Remark` is written, so only the `Part` row remains.

I want the rule to be narrow: it uses the existing `value == null` test, the same one that selects `NullText`. An empty string is not null, so a column holding one keeps its row with an empty cell. Treating empty text as missing would hide a difference that the source makes, and a caller could not get it back. If some source hands out `DBNull.Value` instead of null, such a column keeps its row as well; whether any source does so still has to be checked.

Errors need care too. A value that fails to read or format ends up as `#Error: [message]#` in `strValue`, and that path never reaches the skip. Such a row must stay, because dropping it would make a fault look like an empty field. The comment on the property says this, so nobody has to work it out from the loop.

If every column is null and the option is on, the loop writes no rows at all and the table is simply empty. I accept that: it is an honest picture of the record, and an invented "no data" text would be wording that no caller has asked for. The opening comment of the file speaks of one row per column, which is no longer always true, so it has to mention the option.

A test should pin down the default first: with a null column and the option untouched, the label and the `NullText` are both present. With the option on, neither the label nor the `NullText` of that column appears, and the number of `<TR>` tags equals the number of `</TR>` tags. Further cases should cover a null column in first, middle and last position, a column with empty text, and a column whose read throws, the last two keeping their rows.

@@ -1,6 +1,7 @@
 /*
  * Renders one record of a cell source as a two-column HTML table, with one row per column: the
- * encoded column name as a label on the left and the formatted value on the right. The output is
+ * encoded column name as a label on the left and the formatted value on the right. Columns whose
+ * value is null can be left out through SkipNullValues; by default they keep their row. The output is
  * built in a StringBuilder held in an instance field, which is cleared at the end of each call, so
  * calls on one instance must not overlap. The optional page wrapper and the style block come from
  * HTMLElements, as in the streamed exporter.
@@ -20,6 +21,7 @@
     {
         private readonly StringBuilder m_twOut;
         private bool m_bFullPage;
+        private bool m_bSkipNullValues;
         private string m_strHeaderFontName = "Arial";
         private string m_strBodyFontName = "Arial";
         readonly LinkProcessor _linkProcessor = new LinkProcessor("<br/>");
@@ -48,6 +50,15 @@
             set => m_bFullPage = value;
         }
 
+        // When set, a column whose value is null gets no row at all, label included. When not set,
+        // which is the default, such a column shows its NullText. Empty text is a value and keeps
+        // its row, and so does a column whose value cannot be read or formatted.
+        public bool SkipNullValues
+        {
+            get => m_bSkipNullValues;
+            set => m_bSkipNullValues = value;
+        }
+
         public string FormatRecord(ICellSource dsSource, int nRecordNumber)
         {
             string strValue = string.Empty;
@@ -68,13 +79,8 @@
 
             foreach (var column in dsSource.Columns)
             {
-                m_twOut.AppendLine("<TR>");
-
-                m_twOut.Append("<TD class=\"Label\">");
-                m_twOut.Append(WebUtility.HtmlEncode(column.Name));
-                m_twOut.AppendLine("</TD>");
-
-                m_twOut.Append("<TD WIDTH=\"100%\">");
+                // The value is settled before any markup of the row is written, so that a skipped
+                // column leaves nothing behind in the output.
 
                 // get the string representation of the value 
                 // with the proper formating of the data
@@ -86,6 +92,11 @@
 
                     if (value == null)
                     {
+                        if (m_bSkipNullValues)
+                        {
+                            continue;
+                        }
+
                         // NullText is written as it stands, without encoding.
                         strValue = column.NullText;
                     }
@@ -106,6 +117,13 @@
                     strValue = "#Error: [" + exp.Message + "]#";
                 }
 
+                m_twOut.AppendLine("<TR>");
+
+                m_twOut.Append("<TD class=\"Label\">");
+                m_twOut.Append(WebUtility.HtmlEncode(column.Name));
+                m_twOut.AppendLine("</TD>");
+
+                m_twOut.Append("<TD WIDTH=\"100%\">");
                 m_twOut.Append(strValue);
                 m_twOut.AppendLine("</TD>");
 
